The visualiser ignores its command-line arguments. Every start shows the fixed default server name, and the user has to retype the real host and click Connect by hand. That is tedious, and it makes the tool awkward to launch from a script or shortcut next to a running game server.

I want an optional single argument that names the server. The window should open with that name in the server box and connect to it straight away. If the connection fails, the window should stay open the way it does after a failed Connect click, so the user can fix the name and retry. Starting with no argument should behave exactly as it does now. More than one argument should print a short usage message instead of guessing.

Right now `Main(System.String[] args)` does nothing with `args`. It passes a freshly built `VizUI` to `Application.Run`. The constructor takes no parameters. `InitializeComponent` fills `serverTextBox` with the hard-coded "utserver.example", and the only path to a connection is `connectButton_Click`. That handler calls `viz.connect(serverTextBox.Text)` and swaps the Enabled state of the two buttons. So whatever a user types after the program name is silently dropped.

I need two things. The server name has to reach the text box, and the connection logic has to run without a button click. For the first, I add a constructor that takes the server name. It does exactly what the current constructor does and then, after `InitializeComponent`, overwrites `serverTextBox.Text` when the name is neither null nor empty. Tests build the window with `new VizUI()` and read `window.UTMap`, and `Viz` calls `updateMap` and reads `UTMap`, so the parameterless constructor must stay. I make it chain to the new one with `null`. That gives exactly today's result: the default text stays, and the same try/catch with its message box and exit code 1 still guards `Viz` creation.

For the second, I move the body of `connectButton_Click` into a private method, and the click handler simply calls it. The method keeps the current behaviour unchanged. It connects to whatever is in the box, switches the buttons only after `viz.connect` returns, shows a "Socket Error" box for a `SocketException`, and lets other exceptions pass. Its existing comment stays accurate. Because startup goes through the same method, a failed automatic connect looks just like a failed click. The box keeps the name, Connect stays enabled, and Disconnect stays disabled.

I considered an alternative: setting the text box from `Main` and then calling `connectButton_Click(null, null)` directly. That works, but it fakes an event and leaves `Main` reaching into a control that the constructor owns. A constructor argument keeps the text box set-up with the rest of the initialisation. A named connect method makes it clear that the button and the command line share one path.

Where the connection happens needs care. `Main` builds the window, then calls the connect method, then hands the window to `Application.Run`. By that point the constructor has set `Visible = true`, so the handle exists. `Viz` probably delivers maps to the window thread with a marshalled call. Such a call would simply wait until the message loop starts a moment later, so nothing is lost. `Main` runs on the STA thread, which is the thread that owns the form, so the connect method runs on the window's thread as it does for a click. The comment about `STAThread` stays next to the `Application.Run` call.

On the argument rules: with no arguments, `serverName` is null. The constructor leaves the default, `Main` skips the connect, and the program behaves as it does today. An empty string argument is treated the same way, because connecting to an empty host could only fail. With more than one argument I show "Usage: VizUI [server]" in a message box and exit with code 1. This matches how the constructor already reports fatal start-up problems. I do not trim the name. A name with stray spaces reaches `viz.connect` exactly as typed, just as it would if the user typed it into the box.

Example: a start with the single argument `bots.local`. Under the present code, the window shows "utserver.example", Connect is enabled, and nothing connects. Under the new code, the box shows "bots.local" and `viz.connect("bots.local")` runs at once. If that succeeds, Connect is disabled and Disconnect enabled before the first paint of the message loop. If it throws a `SocketException`, the error box appears and the window stays open with "bots.local" still in the box, ready for another try.

Second example: a start with `a b`. Today both words are ignored and the window opens normally. Afterwards, the usage box appears and the process exits with code 1 before any `Viz` or window is created, so `viz.ini` is not read.

Nothing else in the file has to change. `updateMap`, `setMap`, the `UTMap` property, the disconnect handler and the closing handler do not touch the start-up path. The header comment describes what the buttons do, so I extend it with a sentence about the optional server argument and its failure behaviour.

A test should check that `new VizUI()` and `new VizUI(null)` both still yield a window whose `UTMap` has a null `name`. That pins down that the chaining kept the map untouched until an INFO message arrives. A test should also check that constructing with a name does not connect by itself, with both buttons in their initial state. `Main` is hard to drive from a test, so the argument handling is best covered by checking that the constructor alone never calls `viz.connect`.

@@ -3,6 +3,8 @@
  * Connect and Disconnect buttons. It creates the Viz, which reads the initialization file and
  * later calls updateMap and UTMap on this window's thread. The buttons start and stop the reader
  * and swap which of them is enabled. Closing the form also signals the reader to stop.
+ * A server name given as the only command-line argument is put in the server box and connected
+ * to at startup; if that fails the window stays open just as after a failed Connect click.
  */
 using System;
 using CancelEventHandler = System.ComponentModel.CancelEventHandler;
@@ -25,7 +27,15 @@
 	
 	//-----------------------------------------------------------
 	
-	public VizUI()
+	public VizUI():this(null)
+	{
+	}
+	
+	/// <summary>
+	/// Same as the parameterless constructor, but puts serverName in the server box when it is
+	/// neither null nor empty. It does not connect.
+	/// </summary>
+	public VizUI(System.String serverName)
 	{
 		// Create viz
 		try
@@ -34,6 +44,8 @@
 			// here, including a missing or empty map file, shows a message and exits with code 1.
 			viz = new Viz(this, "viz.ini");
 			InitializeComponent();
+			if (serverName != null && serverName.Length > 0)
+				serverTextBox.Text = serverName;
 			
 			// Double buffering keeps the frequent map repaints from flickering.
 			SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
@@ -103,8 +115,19 @@
 	[STAThread]
 	public static void  Main(System.String[] args)
 	{
+		// An optional single argument names the server to fill in and connect to at once.
+		if (args.Length > 1)
+		{
+			System.Windows.Forms.MessageBox.Show("Usage: VizUI [server]", "Error");
+			System.Environment.Exit(1);
+		}
+		System.String serverName = args.Length == 1 ? args[0] : null;
+		VizUI window = new VizUI(serverName);
+		if (serverName != null && serverName.Length > 0)
+			window.connectToServer();
+		
 		// Windows Forms needs the single-threaded apartment that STAThread sets.
-		System.Windows.Forms.Application.Run(new VizUI());
+		System.Windows.Forms.Application.Run(window);
 	}
 	
 	/// <summary>
@@ -200,6 +223,15 @@
 	
 	private void  connectButton_Click(System.Object sender, System.EventArgs e)
 	{
+		connectToServer();
+	}
+	
+	/// <summary>
+	/// Connects to the server named in the server box. Used by the Connect button and for a
+	/// server given on the command line.
+	/// </summary>
+	private void  connectToServer()
+	{
 		try
 		{
 			// The buttons switch only after connect returns. A SocketException leaves them as they
